The network tests barely exercise packets that arrive incomplete. One packet is cut at a single early point, and the server only ever closes the connection with nothing half-sent. Cover a packet that stalls around the end of its header and just before its last byte, and a server that closes mid-packet. Lua must never see a partial message, and must still get the ordinary disconnect error.

The split case sends the first 7 bytes of a frame, runs five frames of the player loop, checks that the log is still "Start|OnConnect", and then writes everything else in one go. That pins exactly one stall, inside the header. A receive path that waits properly for a header but then hands over a body that is still short would pass, because the body never arrives in parts here. The closing test has the matching gap: it connects, asserts IsConnect and calls CloseClient at once, so the receive side never holds unfinished bytes when the connection goes away.

The interesting places to stop are around the 12-byte header: one byte short of it, exactly on it, one byte into the body, and one byte short of the whole frame. Stopping at 12 matters most, since the client then probably knows how much is coming but has none of it. I keep 7 as the first stop so the existing check survives, and go on through 11, 12, 13 and split.Length - 1 on the same frame, checking the log after each. Today the writes cover bytes 0 to 7 and then 7 to the end, with one check between them. With the loop the pieces are 7, 4, 1 and 1 bytes, then the body up to its last byte, with "Start|OnConnect" expected five times before that byte goes out.

A separate test per stop would be an alternative, but it would repeat the connection setup for little gain, and one frame dribbling in through several reads is a harder case than five frames each cut once. Small consecutive writes can be merged by the TCP stack while an acknowledgement is outstanding, so I give each piece ten player loop frames instead of five. With the 5 ms sleep in each, that is at least 50 ms. Merging would not make the test fail wrongly, only make it weaker, so a modest wait is enough.

For closing, I turn the test into a theory over the number of bytes left pending: 0, 7 and 12. Zero keeps the present scenario untouched, with nothing written before CloseClient. With 12, the peer sends the header of a frame carrying "never finished", the loop runs so the client can read it, and IsConnect must still be true, because an incomplete packet is no reason to drop the connection. Then the server closes, and the same wait for OnSocketError applies.

The log pattern after that wait needs no change. It tolerates only an OnSocket 3 entry ahead of the error with code 0 and the text disconnect, so an OnSocket 2005 entry made from the fragment would fail it. What these cases pin down is that a fragment produces neither a message nor a different error. The client most likely behaves this way already; if it does not, the failing stop shows where to look.

@@ -158,12 +158,19 @@
             byte[] refused = peer.Frame(2004, new byte[0], 7);
             Assert.True(packed.Length < roles.Length / 4);
 
-            // Only the first 7 bytes of the first frame go out, and after five frames Lua must
-            // still have seen nothing, so a partial frame is held back until the rest arrives.
-            peer.Write(new ArraySegment<byte>(split, 0, 7).ToArray());
-            RunUntil(() => false, 5);
-            Assert.Equal("Start|OnConnect", Events());
-            peer.Write(new ArraySegment<byte>(split, 7, split.Length - 7).ToArray());
+            // The first frame goes out in pieces that stop inside the 12-byte header, one byte short
+            // of its end, exactly at its end, one byte into the body and one byte short of the whole
+            // frame. Lua must have seen nothing at each stop, so a partial frame is held back until
+            // its last byte. Ten frames between the pieces let each one be read on its own.
+            int sent = 0;
+            foreach (int stop in new[] { 7, 11, 12, 13, split.Length - 1 })
+            {
+                peer.Write(new ArraySegment<byte>(split, sent, stop - sent).ToArray());
+                sent = stop;
+                RunUntil(() => false, 10);
+                Assert.Equal("Start|OnConnect", Events());
+            }
+            peer.Write(new ArraySegment<byte>(split, sent, split.Length - sent).ToArray());
             // The three remaining frames arrive in a single write, so one read holds several whole
             // frames back to back.
             peer.Write(Join(small, packed, refused));
@@ -204,13 +211,26 @@
         }
     }
 
-    [Fact]
-    public void ServerClosingGivesLuaTheSocketError()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ServerClosingGivesLuaTheSocketError(int pendingBytes)
     {
         using (GamePeer peer = new GamePeer())
         {
             NetworkManager network = Connect(peer);
             Assert.True(network.IsConnect);
+            if (pendingBytes > 0)
+            {
+                // The server closes in the middle of a frame: inside the header, or after the whole
+                // header with the body still to come. The piece alone must not end the connection,
+                // and it must not reach Lua as a message before the error.
+                byte[] unfinished = peer.Frame(2005, Bytes("never finished"));
+                peer.Write(new ArraySegment<byte>(unfinished, 0, pendingBytes).ToArray());
+                RunUntil(() => false, 10);
+                Assert.True(network.IsConnect);
+            }
             peer.CloseClient();
             Assert.True(RunUntil(() => Events().Contains("OnSocketError"), 200));
             // The pattern allows one OnSocket 3 entry before the error, and the error itself must
